When the GIS layers are used offline, records linked to a feature are still looked up through the layer's online feature service. Without a connection that lookup fails, so assets, inspections, condition assessments and work-order assets are drawn at their address, or not at all, even though their features sit in the downloaded geodatabase.

Plotting should read the local geodatabase whenever the layers are offline and should not touch the network then. A local feature should also be matched to the right layer when two resource definitions reuse the same layer ID, so its unique value is read from the correct column.

Today every record that has a ShapeFileId and a UniqueValue goes through PlotItems. PlotItems groups the records by layer and asks PlotTable for a table to query. PlotTable only knows about feature services. It takes layer.AbsoluteUri, reuses the service table on the map if that table loaded, and otherwise opens and caches a new ServiceFeatureTable in plotTables. When the URL is empty it returns null, and the records of that layer stay at their address.

Nothing in that path looks at Config.isLayerOffline. The same class does handle offline layers elsewhere. AddUserPreferenceLayers, when isLayerOffline is set, takes each layer's table from geoDatabases by ResourceDefinition and ShapeFileID and stores it in localFeatureTables under "ResourceDefinition/ShapeFileID". QueryFeaturesAsync queries selectedFeatureTables in that mode. Plotting is the only part that still goes online.

Offline layers almost certainly keep their AbsoluteUri, since the layer list is the same one saved in the "UserLayers" preference. So PlotTable builds a service table and LoadAsync fails or times out. The exception is caught in PlotItems, and the whole group falls back to addresses. For a record that has no address, such as an inspection whose asset has no coordinates, nothing is drawn at all.

Take an example. A layer has ResourceDefinition "Water", ShapeFileID 3, UniqueColumnName "FACILITYID" and a service URL, and isLayerOffline is true. An asset has UniqueValue "V-101" and no address. Today PlotAsset issues a network load that fails, found stays empty and PlotAsset returns null, so GisFragment has no focus location. With the change, PlotTable sees offline layers and returns the loaded "Water/3" table from localFeatureTables. The where clause FACILITYID = 'V-101' runs against SQLite, and the asset is drawn with its feature's geometry in the highlight colour, centred on that feature.

I make PlotTable a small switch. With offline layers it returns the local table, otherwise it calls what is now ServicePlotTable with the old body unchanged. Its return type becomes FeatureTable. PlotItems then has to query either kind. For that I reuse the two existing helpers, QueryFeatureTable with LoadAll for a service table and QueryOfflineFeatureTable for anything else, just as QueryFeaturesAsync does. The chunking, the quoting of values and the matching by UniqueValueOf stay as they are.

I considered reusing localFeatureTables as the only source of local tables, but that is not enough. It holds only the tables AddUserPreferenceLayers put on the map. A layer the user disabled through disabledLayers, or one not among userLayers, still has records to plot. LayerOfAsset searches gisLayers as well, so such a layer can be found even though it is not on the map. For those layers the plotting opens the table itself from geoDatabases. That mirrors how ServicePlotTable opens a service table for a layer that is not on the map.

Those opened tables need a cache of their own beside plotTables, keyed the same way as localFeatureTables. A geodatabase can be replaced in geoDatabases after a new download, and a table from the old one would then be stale or closed. So the cache keeps the geodatabase with the table, and it opens the table again when the geodatabase is no longer the same instance. It also reopens a table whose LoadStatus is FailedToLoad, as ServicePlotTable does. When the geodatabase has no table for the layer ID, the cache entry is dropped and null is returned.

The key format is now written in two places, so I move it into a LocalKey helper. AddUserPreferenceLayers uses it when filling localFeatureTables, and the plotting uses it too. The helper returns null for a layer without a ResourceDefinition. AddUserPreferenceLayers already skips such a layer before building the key, so the key it stores is the same as before.

There is a second weakness in the offline path. LayerOf maps a GeodatabaseFeatureTable to a layer by ShapeFileID == ServiceLayerId alone. Layer IDs are only unique within one service. Suppose "Water" and "Sewer" both have a layer 0. A feature from the Sewer table then resolves to whichever layer with ShapeFileID 0 comes first, say Water's, whose UniqueColumnName may be "FACILITYID" while Sewer's is "ASSETID". UniqueValueOf then returns null or a wrong value, and PlotUniqueValueAssets and the nearby-asset query in QueryFeaturesAsync miss that asset.

To fix that, LayerOf looks the table up by reference in localFeatureTables and in the plotting cache to get its "ResourceDefinition/ShapeFileID" key. Among the layers with the same layer ID it prefers the one whose LocalKey equals that key. When the table is in neither dictionary, it falls back to the old rule, the first layer with that ID, so nothing that resolves today stops resolving. In the example, the Sewer feature now yields key "Sewer/0", and the Sewer layer with its own unique column is chosen.

Offline mode means the plotting never goes to the network. When there is no local geodatabase for the resource definition, or no table in it, PlotTable returns null and the records fall back to their addresses. I do not fall back to the service URL in that case. Config.isLayerOffline means the user works without the service, and waiting for a network timeout once per layer would only delay the map for nothing. When the map is offline but the layers are online, the service path is kept. That matches the documented meaning of selectedFeatureTables.

Online behaviour stays the same. ServicePlotTable is the old PlotTable body, and a ServiceFeatureTable is still queried with QueryFeatureFields.LoadAll. The public Plot* methods keep their signatures and what they return. Their callers in the map screen need no change.

Finally, the class summary and the PlotItems summary describe only the service path, and the LayerOf summary matches a local table by layer ID alone, so I correct them. A test should cover several cases. With offline layers and a geodatabase holding the asset's feature, PlotAsset returns that feature's centre and the overlay holds one graphic whose "Id" is the AssetID. With offline layers and no geodatabase, no ServiceFeatureTable is created and a record with an address is drawn there. Two geodatabases that share a layer ID should each resolve to their own layer in LayerOf. A replaced geodatabase should lead to a newly opened table rather than the cached one.

@@ -33,8 +33,9 @@
     /// GisFragment (the map itself). It holds the state both of them and the list screens share: the module and
     /// its records to plot, the map, its layers and feature tables, the graphics overlay and the last tap. It
     /// loads the user's GIS layers onto the map, queries their features, and plots the module's records: an
-    /// asset found in its GIS layer (by the layer's unique column) is drawn with its feature's geometry, any
-    /// other record at its address. Every plotted graphic carries the record's ID in its "Id" attribute, which
+    /// asset found in its GIS layer (by the layer's unique column) is drawn with its feature's geometry, read
+    /// from the local geodatabase when the layers are offline and from the layer's feature service otherwise;
+    /// any other record is drawn at its address. Every plotted graphic carries the record's ID in its "Id" attribute, which
     /// GisFragment's tap handling reads.
     /// InitializeMap runs once the fragment's view exists (OnActivityCreated); isMapLoading is true meanwhile.
     /// </summary>
@@ -115,6 +116,10 @@
         /// <summary>Feature tables opened for plotting, by service URL, so each layer is read once.</summary>
         readonly Dictionary<string, ServiceFeatureTable> plotTables = new Dictionary<string, ServiceFeatureTable>();
 
+        /// <summary>Local geodatabase tables opened for plotting (layers not on the map), by "ResourceDefinition/ShapeFileID",
+        /// with the geodatabase they were opened from, so a replaced geodatabase is read again.</summary>
+        readonly Dictionary<string, (Geodatabase Source, GeodatabaseFeatureTable Table)> localPlotTables = new Dictionary<string, (Geodatabase Source, GeodatabaseFeatureTable Table)>();
+
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
@@ -258,7 +263,7 @@
                             var local = geodatabase.GetGeodatabaseFeatureTable(layer.ShapeFileID);
                             if (local != null)
                             {
-                                localFeatureTables[layer.ResourceDefinition + "/" + layer.ShapeFileID] = local;
+                                localFeatureTables[LocalKey(layer)] = local;
                                 selectedFeatureTables.Add(local);
                                 table = local;
                             }
@@ -337,7 +342,10 @@
             return result;
         }
 
-        /// <summary>The user's (else the company's) layer a feature table reads: by service URL, or by layer ID for a local table.</summary>
+        /// <summary>
+        /// The user's (else the company's) layer a feature table reads: by service URL, or for a local table by its
+        /// resource definition and layer ID (by layer ID alone when neither the map nor the plotting opened the table).
+        /// </summary>
         AssetShapeFileVM LayerOf(FeatureTable table)
         {
             var layers = (userLayers ?? new List<AssetShapeFileVM>()).Concat(gisLayers ?? new List<AssetShapeFileVM>());
@@ -347,7 +355,11 @@
             }
             if (table is GeodatabaseFeatureTable local)
             {
-                return layers.FirstOrDefault(l => l.ShapeFileID == local.ServiceLayerId);
+                // Layer IDs repeat across resource definitions; the key the table was opened under tells them apart.
+                var sameId = layers.Where(l => l.ShapeFileID == local.ServiceLayerId).ToList();
+                var key = (localFeatureTables ?? new Dictionary<string, GeodatabaseFeatureTable>()).FirstOrDefault(p => ReferenceEquals(p.Value, local)).Key
+                          ?? localPlotTables.FirstOrDefault(p => ReferenceEquals(p.Value.Table, local)).Key;
+                return (key == null ? null : sameId.FirstOrDefault(l => LocalKey(l) == key)) ?? sameId.FirstOrDefault();
             }
             return null;
         }
@@ -587,7 +599,8 @@
 
         /// <summary>
         /// Plots the items: each found in its layer (one query per layer, by the unique column) is drawn with
-        /// its feature's geometry in the feature colour, the others at their address. Returns the first
+        /// its feature's geometry in the feature colour, the others at their address. The layer is read from
+        /// its local geodatabase when the layers are offline, else from its feature service. Returns the first
         /// location plotted (the centre of a feature), or null.
         /// </summary>
         async Task<MapPoint> PlotItems(IEnumerable<PlotItem> items, Color featureColor)
@@ -613,7 +626,10 @@
                     foreach (var chunk in group.Select(i => i.UniqueValue).Distinct().Select((v, n) => (v, n)).GroupBy(x => x.n / 25, x => x.v))
                     {
                         var where = string.Join(" OR ", chunk.Select(v => layer.UniqueColumnName + " = '" + v.Replace("'", "''") + "'"));
-                        var result = await table.QueryFeaturesAsync(new QueryParameters { WhereClause = where }, QueryFeatureFields.LoadAll);
+                        var parameters = new QueryParameters { WhereClause = where };
+                        var result = table is ServiceFeatureTable service
+                            ? await QueryFeatureTable(parameters, service)
+                            : await QueryOfflineFeatureTable(parameters, table);
                         foreach (var feature in result.Where(f => f.Geometry != null))
                         {
                             var value = UniqueValueOf(feature, layer);
@@ -655,7 +671,58 @@
             return first;
         }
 
-        async Task<ServiceFeatureTable> PlotTable(AssetShapeFileVM layer)
+        /// <summary>
+        /// The table plotting reads a layer from: its local geodatabase table when the layers are offline (the
+        /// service is not asked then, so a layer without a local table leaves its records at their address),
+        /// else its feature service.
+        /// </summary>
+        Task<FeatureTable> PlotTable(AssetShapeFileVM layer)
+        {
+            return Config.isLayerOffline ? LocalPlotTable(layer) : ServicePlotTable(layer);
+        }
+
+        /// <summary>The key of a layer's local table: "ResourceDefinition/ShapeFileID", null without a resource definition.</summary>
+        static string LocalKey(AssetShapeFileVM layer)
+        {
+            return layer?.ResourceDefinition == null ? null : layer.ResourceDefinition + "/" + layer.ShapeFileID;
+        }
+
+        /// <summary>
+        /// The layer's table in the local geodatabase of its resource definition: the one on the map when it
+        /// loaded, else one opened for plotting (opened again when it failed to load or its geodatabase was
+        /// replaced). Null when the layer has no local geodatabase or table.
+        /// </summary>
+        async Task<FeatureTable> LocalPlotTable(AssetShapeFileVM layer)
+        {
+            var key = LocalKey(layer);
+            if (key == null)
+            {
+                return null;
+            }
+            if (localFeatureTables != null && localFeatureTables.TryGetValue(key, out var onMap) && onMap != null && onMap.LoadStatus == Esri.ArcGISRuntime.LoadStatus.Loaded)
+            {
+                return onMap;
+            }
+            if (geoDatabases == null || !geoDatabases.TryGetValue(layer.ResourceDefinition, out var geodatabase) || geodatabase == null)
+            {
+                return null;
+            }
+            if (!localPlotTables.TryGetValue(key, out var cached) || cached.Table.LoadStatus == Esri.ArcGISRuntime.LoadStatus.FailedToLoad || !ReferenceEquals(cached.Source, geodatabase))
+            {
+                var table = geodatabase.GetGeodatabaseFeatureTable(layer.ShapeFileID);
+                if (table == null)
+                {
+                    localPlotTables.Remove(key);
+                    return null;
+                }
+                cached = (geodatabase, table);
+                localPlotTables[key] = cached;
+            }
+            await cached.Table.LoadAsync();
+            return cached.Table;
+        }
+
+        async Task<FeatureTable> ServicePlotTable(AssetShapeFileVM layer)
         {
             var url = layer.AbsoluteUri;
             if (string.IsNullOrEmpty(url))
